Let operators acknowledge several alarms from the banner in one go. Today Ack only handles one alarm however many rows are highlighted, and a Ctrl+click on that row acknowledges it instead of adjusting the selection.

Ack should cover every selected alarm, asking for a commentary at most once per call but for a signature on each alarm. Cancelling stops the remaining acknowledgements. With several rows selected, alarms already acknowledged are left alone. A plain click on any selected row acknowledges the selection; Ctrl or Shift clicks never acknowledge. Selecting a single alarm must work as before.

Ack reads alarmGrid.SelectedItem, casts it to VMAlarm, and works on that one object. Nothing in it looks at the rest of the selection. When a WPF grid holds several selected rows, SelectedItem is just the first of them, so an operator who highlights five alarms and acknowledges gets one acknowledged and four silently left. That gap between what is highlighted and what is acted on is the thing to close.

HandleRowClick has the matching problem. It compares the clicked item with SelectedItem, so in a selection of several rows only one reacts to a click and the others do nothing, although they look the same on screen. It also ignores the keyboard: Ctrl+click on the row that SelectedItem points to, which in a grid normally means "take this row out of the selection", goes straight to Ack(null). Anyone building a selection can acknowledge an alarm by accident.

I want Ack(string) to keep its name, its parameter and its void return, because other code may well call it with a commentary of its own. What changes is its scope: it checks the local alarm type first, collects the selected alarms, and goes through them one by one. The work for one alarm moves to a private AckAlarm, which tells the loop through its bool result whether the operator went ahead or cancelled.

The obvious alternative is to loop over the selection in the callers and leave Ack alone. That fails here, because Ack takes no alarm argument and finds its target through the grid, so a caller would have to rewrite the selection before every call. It would also open the commentary dialog once per alarm, which is exactly the tedium a group acknowledgement should remove.

The commentary and the signature deserve different treatment. A commentary is free text, and one explanation for a group of related alarms is sensible, so the dialog opens once and its text serves the alarms that follow. A signature is tied to esignConfig.ValueParam, which is built from the tag name and type of one alarm. Reusing one signature for several alarms would leave all but one without a signed value of their own, so I keep the signature window per alarm. It still receives the commentary passed to Ack, and whatever is typed there applies only to that alarm.

To remember that the commentary has been asked for, I hand the confirmed CommentaryAckDlg along by reference instead of the string. A null string would be ambiguous: it could mean "not asked yet" or "confirmed without text", and the second case would bring the dialog back for every alarm. A null dialog reference only ever means that nobody has confirmed yet. It also lets me read dlg.Commentary exactly as the present code does, with no conversion of an empty answer.

The alarms have to be copied into a list before the first one is handled. Both windows are modal, so the interface keeps running while they are open, and the selection may move in the meantime; the acknowledgement itself probably also triggers updates that reach the grid. Enumerating SelectedItems directly across that would risk a modified-collection exception or a changed set of targets. With the copy, the operator acknowledges what was highlighted at the moment of asking.

Alarms that are already acknowledged need a decision. Today a single selected alarm in ActiveAck skips the signature branch, and doAck still runs for it. I leave the single case untouched, whatever the state. In a group, though, dragging a range over the grid easily catches acknowledged rows, and sending those through again is pointless; one in ReturnedAck would even ask for a signature, since the signature condition excludes only ActiveAck. So when more than one alarm is selected, I drop ActiveAck and ReturnedAck ones from the list.

Take three selected alarms, A and B unacknowledged and C in ActiveAck, with the commentary enabled, no signature in force, and A the SelectedItem. Under the present lines Ack(null) opens the dialog, the operator types "pump restarted", and A is acknowledged with that text while B stays as it is. Under the new lines the list is reduced to A and B, the dialog opens once, and both are acknowledged with "pump restarted"; C is not touched. If only A is selected, both versions open one dialog and acknowledge A.

Cancelling needs care because it now happens in the middle of a loop. If the operator cancels the commentary in the example above, AckAlarm returns false on A, the loop ends, and neither A nor B is acknowledged. With signatures, signing A and cancelling on B leaves A acknowledged and B and anything after it alone. I prefer stopping to moving on to the next window, since someone who cancels wants out, and a signature already given for A should not be undone.

The check on alarm.Ack.ValueBool after the dialog matters more with a group. Another station may acknowledge B while the operator is typing for A. The present rule is that typed text is used only if the alarm is still unacknowledged once the dialog has closed, and I apply that test to each alarm separately, outside the part that runs only once. An alarm that was acknowledged meanwhile simply keeps the commentary that was passed in.

In HandleRowClick, the Ctrl and Shift test comes before the selection test, and the comparison with SelectedItem becomes a SelectedItems.Contains call. For A and B selected, a plain click on B is ignored today and acknowledges both afterwards; Ctrl+click on A acknowledges A today and only reaches the grid's own selection handling afterwards. With one row selected and no modifier held, Contains gives the same answer as the old comparison, so the familiar click on a selected row still works. A null commentary is still passed on.

Two things outside this code have to be checked. The grid must allow extended selection, which is the DataGrid default but could be restricted where the grid is set up; if it is, SelectedItems holds at most one entry and everything behaves as for a single alarm. The click handler must also run before the grid updates its selection, as its wording about an already selected row suggests; otherwise a plain click shrinks the group to one row first, and only direct calls to Ack cover the whole group.

A test should pin down the single-alarm behaviour first: one selected alarm, acknowledged or not, reaches doAck as before, and a non-local type does nothing. Then come the group cases: two unacknowledged alarms give one commentary dialog and two acknowledgements, a mixed group skips the acknowledged ones, a cancelled commentary acknowledges nothing, and a signature cancelled on the second alarm leaves the first acknowledged. For clicks, a modifier must never lead to an acknowledgement, and a plain click on an unselected row must still be ignored.

@@ -3,11 +3,13 @@
  * its alarm grid. ApplyLayout seeds the brush editors, the e-signature flag, the grid index
  * property name, the alarm configuration defaults and the ordering combo. Of the two mouse
  * handlers, one clears the selection when the click lands outside any row. The other calls Ack
- * with no commentary when the already selected row is clicked. Ack acts only on the local alarm
- * type and may first ask for an electronic signature or a commentary before storing the commentary
- * and acknowledging the alarm.
+ * with no commentary when an already selected row is clicked without Ctrl or Shift. Ack acts only
+ * on the local alarm type and covers every selected alarm. It may first ask for an electronic
+ * signature for each alarm, or for one commentary shared by all of them, before storing the
+ * commentary and acknowledging; cancelling stops the alarms not yet handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Data;
 using System.Windows.Input;
@@ -196,9 +198,13 @@
          if (d == null)
             return;
 
-         // Only a click on the row that is already selected triggers an ack; any other row is
-         // ignored here.
-         if (!d.Item.Equals(alarmGrid.SelectedItem))
+         // Ctrl and Shift are used to build a multiple selection, so such a click never acks.
+         if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+            return;
+
+         // Only a click on a row that is already selected triggers an ack, which then covers the
+         // whole selection; any other row is ignored here.
+         if (!alarmGrid.SelectedItems.Contains(d.Item))
             return;
 
          // A null commentary lets Ack decide whether to prompt for one.
@@ -206,23 +212,58 @@
       }
 
       /// <summary>
-      /// Ack dell'allarme selezionato
+      /// Ack di tutti gli allarmi selezionati
       /// </summary>
       public void Ack(string commentary)
       {
-         VMAlarm alarm;
-
          // AlarmType index 0 is treated as local; any other type, or no VMAlarm selected, makes
          // Ack return without doing anything.
          bool isLocal = alarmConfiguration.AlarmType.SelectedIndex == 0;
 
-         alarm = alarmGrid.SelectedItem as VMAlarm;
-
-         Nullable<bool> result;
-
-         if (!(alarm != null && isLocal))
-            return;
-
+         if (!isLocal)
+            return;
+
+         // Stays null until the operator confirms a commentary, which the next alarms then reuse.
+         CommentaryAckDlg confirmedDlg = null;
+
+         foreach (VMAlarm alarm in CollectAlarmsToAck())
+         {
+            // A cancelled signature or commentary also stops the alarms that follow.
+            if (!AckAlarm(alarm, commentary, ref confirmedDlg))
+               return;
+         }
+      }
+
+      /// <summary>
+      /// Raccoglie gli allarmi selezionati su cui eseguire la ack
+      /// </summary>
+      private List<VMAlarm> CollectAlarmsToAck()
+      {
+         // The selection is copied because it can change while a dialog is open.
+         List<VMAlarm> selected = new List<VMAlarm>();
+
+         foreach (object item in alarmGrid.SelectedItems)
+         {
+            VMAlarm alarm = item as VMAlarm;
+
+            if (alarm != null)
+               selected.Add(alarm);
+         }
+
+         // A single alarm is passed on whatever its state; in a group the alarms that are already
+         // acknowledged are left out.
+         if (selected.Count > 1)
+            selected.RemoveAll(x => x.AlarmStateEnum == EnumAlarmState.ActiveAck
+                                    || x.AlarmStateEnum == EnumAlarmState.ReturnedAck);
+
+         return selected;
+      }
+
+      /// <summary>
+      /// Ack di un singolo allarme; restituisce false se l'operatore annulla
+      /// </summary>
+      private bool AckAlarm(VMAlarm alarm, string commentary, ref CommentaryAckDlg confirmedDlg)
+      {
          if (alarm.AlarmStateEnum != EnumAlarmState.ActiveAck
              && ConfigSuite.ProjectSettings.ProjectSettingsHandler.AuditEnabled
              && HasEsign())
@@ -234,7 +275,7 @@
             // Cancelling the signature aborts the ack; when commentary is enabled, the commentary
             // typed in the signature window replaces the one passed in.
             if (!Graphics.Helpers.EsignHelper.ShowEsignWindow(this, commentary))
-               return;
+               return false;
 
             if (AlarmConfiguration.EnableCommentary.Value)
             {
@@ -248,19 +289,25 @@
          {
             // Without the signature path, this dialog opens only when no commentary was passed,
             // commentary is enabled and the alarm is in neither acknowledged state.
-            CommentaryAckDlg dlg = new CommentaryAckDlg();
-
-            result = dlg.ShowDialog();
-
-            // A false dialog result aborts the ack.
-            if (!result.Value)
-               return;
+            // It opens once per Ack call; the alarms that follow reuse the confirmed commentary.
+            if (confirmedDlg == null)
+            {
+               CommentaryAckDlg dlg = new CommentaryAckDlg();
+
+               Nullable<bool> result = dlg.ShowDialog();
+
+               // A false dialog result aborts the ack.
+               if (!result.Value)
+                  return false;
+
+               confirmedDlg = dlg;
+            }
 
             // The typed commentary is used only if the alarm is still not acknowledged once the
             // modal dialog has closed.
             if (!alarm.Ack.ValueBool)
             {
-               commentary = dlg.Commentary;
+               commentary = confirmedDlg.Commentary;
             }
          }
 
@@ -270,6 +317,8 @@
             alarmService.SetCommentary(alarm.TagName, alarm.Type, commentary);
 
          alarm.doAck(commentary);
+
+         return true;
       }
 
       #endregion
